The soap plays foam and sound while it is over a character, but it keeps no record of the washing. A quick tap and a long scrub leave the same state behind, so a scene cannot tell when a character is properly soaped. Contact time should add up per character across separate strokes. Other scripts should be able to read how far along a character is, be told once when it is fully lathered, and reset it for another wash. The time needed should be adjustable per soap, three seconds by default. Foam and sound should behave as now.

The header says the soap lathers a character, but what the component does is purely presentational. Contact starts the particles and a repeating sound, and losing the character or releasing the mouse stops them. The only thing remembered about a contact is `active`, and both endings set it back to false. Once the soap is lifted, nothing says whether the character was brushed for a moment or scrubbed thoroughly, and nothing is offered to other scripts that might want to move the scene on.

The missing piece is an amount that survives the end of a contact. It has to belong to the character rather than to the stroke, because a player will lift the soap, reposition and carry on. I keep a dictionary from the character's `Transform` to the seconds it has been soaped. A single running float would be simpler, but it would either be lost at each release or credit one character with time spent on another.

I measure contact time rather than distance rubbed. The foam and the sound mark contact, not movement, so a player holding the soap still sees foam and would reasonably expect it to count. Time also gives a designer one setting that is easy to reason about, `latherTime`, in seconds. The soap already exposes its particle system as a public field, so another public field with a default of 3 fits the way the component is set up.

For the measurement I do not want to add `Time.deltaTime` per drag event, because that is only right if the event arrives exactly once per frame, and that depends on `PickController`. Instead I store the time of the last probe that found a character and add the difference at the next one. The first probe of a contact only starts the clock. This needs to know which character the clock is running for, so I add `lathering` beside `character`. The `active` flag is not enough for that: it says a contact is going on, not with whom.

That matters when the soap slides straight from one character onto another without a gap. In that case `character` differs from `lathering`, so the interval between the two probes is credited to neither, and the second character's clock starts from that moment. The same comparison covers a new contact after a break, provided `lathering` is cleared whenever contact ends. The branch for a lost character and `HandleMouseUp` run the same three statements today, and both now need that fourth step, so I gather them in `StopLathering`. Forgetting it in one of them would count the pause between strokes as scrubbing.

Take probes on one character at 10.0, 10.5, 12.0 and 13.0 seconds, then a release. Today the foam runs and `active` ends up false, and a single brief touch at 10.0 ends in exactly the same state. With the new lines the first probe adds nothing, and the next three bring the total to 0.5, 2.0 and 3.0. At 13.0 the total meets the default `latherTime`, so `OnLathered` is raised with that character and `GetLather` returns 1. After the brief touch alone, `GetLather` returns 0.

Now split the work: two seconds of contact, a release, five seconds of nothing, then one more second. The release clears `lathering`, so the first probe of the second stroke merely restarts the clock and the five idle seconds are not counted. The total reaches 3.0 at the end of the second stroke. In between, `GetLather` gives two thirds, which is enough to drive a progress bar. A character that has never collected any time reads 0, even if somebody sets `latherTime` to zero, because the missing entry is answered before any comparison or division takes place.

The notification must come once, not on every later probe. `AddLather` compares the state before and after adding the interval and raises the event only on the crossing. Further scrubbing keeps the foam and the sound going, as the player would expect, but stays silent towards listeners. `Rinse` drops the entry, so the same character can be lathered and announced again. A listener may call it from inside the event: the clock has already been moved forward by then, so counting simply resumes from zero if the soap is still in contact.

The call to `AddLather` sits after the branch that starts or stops the effects, so counting does not alter when they run. `PlaySound` still reschedules itself every second, and `CancelInvoke` still ends it. The existing tests expect the foam to be playing with the drag layer's sorting and later to be stopped, with no more than two scrub sounds, and I see no reason for that to change. The totals live on the soap component, so two soaps in one scene would count separately. I accept that for now, since the required time is also a property of the soap.

Tests should pin down four things: that strokes add up while the pause between them does not, that moving directly to a second character leaves its total at zero on the first probe, that the event fires exactly once when the threshold is crossed, and that it can fire again after `Rinse`. Reading a character that was never touched should give 0.

@@ -3,7 +3,10 @@
  * object with a CharController. On first contact it starts the soap particles, matched to the soap
  * sprite's sorting order and layer, and starts a repeating sound. Losing the character or
  * releasing the mouse stops both and clears active, so the next contact starts them again.
+ * Contact time adds up per character across strokes. When it reaches latherTime the character is
+ * fully lathered and OnLathered is raised, once until Rinse resets that character.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Zalmera
@@ -25,12 +28,23 @@
 		/// The soap effect.
 		/// </summary>
 		public ParticleSystem soapEffect;
+		/// <summary>
+		/// The seconds of contact needed to fully lather a character.
+		/// </summary>
+		public float latherTime = 3f;
+		/// <summary>
+		/// Raised with the character when it becomes fully lathered.
+		/// </summary>
+		public event System.Action<Transform> OnLathered;
         private PickController pc;
         private Transform character;
         private bool active;
 		private AudioController ac;
         private ParticleSystemRenderer psr;
         private SpriteRenderer sr;
+        private readonly Dictionary<Transform, float> latherTimes = new Dictionary<Transform, float>();
+        private Transform lathering;
+        private float lastProbeTime;
         // Use this for initialization
         void Start()
         {
@@ -66,11 +80,10 @@
                 print (soapEffect.isPlaying);
                 active = true;
             } else if (character == null) {
-                // CancelInvoke with no name cancels every pending Invoke on this component, which
-                // ends the PlaySound loop.
-                CancelInvoke ();
-                soapEffect.Stop ();
-                active = false;
+                StopLathering ();
+            }
+            if (character != null) {
+                AddLather ();
             }
         }
 
@@ -79,10 +92,38 @@
 		/// </summary>
         void HandleMouseUp()
         {
-            CancelInvoke ();
-            soapEffect.Stop ();
-            active = false;
+            StopLathering ();
         }
+
+		/// <summary>
+		/// Stops the sound, the particles and the lather clock.
+		/// </summary>
+		void StopLathering(){
+			// CancelInvoke with no name cancels every pending Invoke on this component, which
+			// ends the PlaySound loop.
+			CancelInvoke ();
+			soapEffect.Stop ();
+			active = false;
+			lathering = null;
+		}
+
+		/// <summary>
+		/// Adds the time since the last probe to the character under the soap.
+		/// </summary>
+		void AddLather(){
+			bool wasLathered = GetLather (character) >= 1f;
+			// The first probe on a character only starts the clock.
+			if (character == lathering) {
+				float time;
+				latherTimes.TryGetValue (character, out time);
+				latherTimes [character] = time + (Time.time - lastProbeTime);
+			}
+			lathering = character;
+			lastProbeTime = Time.time;
+			if (!wasLathered && GetLather (character) >= 1f && OnLathered != null) {
+				OnLathered (character);
+			}
+		}
 
 		/// <summary>
 		/// Plays the sound.
@@ -92,5 +133,23 @@
 			// Rescheduling itself makes the sound repeat once per second until it is cancelled.
 			Invoke ("PlaySound", 1);
 		}
+
+		/// <summary>
+		/// Gets how far the character is lathered, from 0 (untouched) to 1 (fully lathered).
+		/// </summary>
+		public float GetLather(Transform target){
+			float time;
+			if (!latherTimes.TryGetValue (target, out time)) {
+				return 0f;
+			}
+			return time >= latherTime ? 1f : time / latherTime;
+		}
+
+		/// <summary>
+		/// Removes the lather from the character, so it can be lathered again.
+		/// </summary>
+		public void Rinse(Transform target){
+			latherTimes.Remove (target);
+		}
     }
 }
